A logging timer reports at one level only. An action timed at Debug leaves no trace when Debug is off, however long it takes, and when Debug is on, a very slow run looks the same as a quick one. Callers should be able to state, per timer, how long an action may take. A run that takes at least that long should be reported at Warning, or at another level the caller picks, even when the timer's normal level is off. Timers that state no limit must behave exactly as they do today.

The timer takes one level and uses it for everything. The constructor stores the result of IsEnabled for that level in _enabled, and Dispose returns at once when that flag is false. Otherwise Dispose stops the stopwatch and writes "{Action} was performed in {Milliseconds}ms." at _logLevel. The elapsed time is only ever an argument to the message. It never influences whether the message is written or how prominently.

That is awkward for the use the class invites. DocumentService, for example, times GetSamplePdfRender at Debug, which is a sensible level for a routine measurement. A production configuration probably keeps Debug off, so the one run worth knowing about, the render that takes many seconds, disappears along with all the fast ones. Raising the timer to Warning would expose it, but would also report every quick run as a warning.

The cause sits earlier than Dispose. When the level is off, the constructor leaves before a stopwatch exists, so _sw stays null and there is no elapsed time to judge. Changing the level in Dispose is therefore not enough on its own. A timer that has a limit needs to be running even when its ordinary level is disabled, while a timer without one should still start no stopwatch in that case.

I want the limit to be opt-in through an init property, SlowThreshold, with a second one, SlowLogLevel, defaulting to Warning. The alternative is more constructor parameters, but that fits this class badly. Two constructors accept a format string followed by params object[], so an optional TimeSpan after the action text could capture a call that today passes a TimeSpan as a format argument. Separate overloads avoid that but multiply the constructors for a single setting. An object initializer works with each of them and leaves existing overload resolution alone.

An init accessor runs after the constructor body and may still assign readonly fields, which solves the stopwatch problem neatly. When SlowThreshold receives a value, it starts _sw only if the constructor has not already done so. With the level on, the original stopwatch keeps its earlier start. With the level off, timing begins right after construction, a difference that does not matter for limits of this kind. No start message is written in that second case, since the ordinary level is still off.

Dispose then needs a different first question. Instead of _enabled it asks whether _sw is null, which for a timer without a limit is the same condition: the stopwatch exists exactly when the level was enabled at construction. After stopping the watch, it works out a completion level from the elapsed time and returns quietly if there is none. A slow run uses the slow level; any other run uses the ordinary level if the captured flag allows it.

Take a timer at Debug with Debug off, Warning on, and a limit of two seconds. For an action that takes 3500 ms, the present lines write nothing, and there is no way to express the limit at all. Under the new lines Dispose sees 3500 ms against 2000 ms and logs "was performed in 3500ms" at Warning. If the same action takes 40 ms, the limit is not reached, _enabled is false, and nothing is written. With Debug on, the 40 ms run still gives its Debug line, and the 3500 ms run gives one line at Warning rather than two.

Some level combinations need a rule. If the timer itself runs at Error, dropping a slow run to Warning would make it less visible, so the higher of SlowLogLevel and _logLevel wins. If a filter has the slow level off but the ordinary level was on, the message falls back to the ordinary level rather than vanishing, because adding a limit should never lose a line that would otherwise appear. SlowLogLevel set to None normally ends in the same fallback, since loggers generally report None as disabled.

The slow level is checked in Dispose, not at construction. The initializer may set the two properties in either order, so neither accessor can safely assume it knows the final level. Waiting until the elapsed time is known also means a fast run never asks. The ordinary level keeps its current rule, the flag captured at construction, so a level switched on halfway still does not report a run that stays under its limit. The file's opening comment and the one beside the enabled check need to say this accurately.

The comparison uses the full Elapsed value and counts reaching the limit as slow. A run of 1999.8 ms against two seconds stays ordinary, and its message shows 1999, so the text and the level agree. A limit of zero makes every run slow, which is a harmless reading of an odd request, so I would not reject it. Throwing from the accessor would also happen after the start message may already be out.

I keep the message template and its arguments as they are. The level already marks a slow run, and anything that searches for the completion text keeps finding it. Putting the limit into the message would need a third argument to the adapter's Log, and whether ILoggerAdapter offers that still has to be checked; the call in Dispose passes two, and that is enough here.

Tests should pin down the unchanged path first: without a limit, a disabled level gives no output and an enabled one gives the completion line at that level. With a limit of zero and Debug off, the completion line should appear once at Warning with no start line; with a limit of an hour, nothing should appear. Further cases should cover a timer at Error staying at Error, a custom SlowLogLevel, and the fallback when the slow level is disabled, each through both ILogger and ILoggerAdapter. Zero and an hour keep these tests free of sleeping.

@@ -2,8 +2,12 @@
  * Logs a start message when constructed and, on Dispose, the elapsed milliseconds for the same
  * action, through either an ILoggerAdapter or an ILogger. Each constructor records the level and
  * action text, checks whether that level is enabled, and only then logs the start and starts the
- * stopwatch. The enabled flag captured at construction decides whether Dispose logs anything, so a
- * level switched on later is not reported for this instance.
+ * stopwatch. The enabled flag captured at construction decides whether Dispose logs at that level,
+ * so a level switched on later is not reported for this instance.
+ *
+ * When SlowThreshold is set, the stopwatch runs even if the level is off, and an action that takes
+ * at least that long is logged on Dispose at SlowLogLevel instead. Whether that level is enabled is
+ * checked on Dispose, once the elapsed time is known.
  */
 using System.Diagnostics;
 
@@ -17,6 +21,16 @@
 /// Provides an logger timer implementation. Executing it within a using clase will display a message upon end of using.
 /// </summary>
 /// <typeparam name="T">Logger type of the logger.</typeparam>
+/// <remarks>
+/// Set <see cref="SlowThreshold"/> in an object initializer to have slow actions reported at
+/// <see cref="SlowLogLevel"/>, even when the level of the timer itself is disabled:
+/// <code>
+/// using var timer = new LoggingTimer&lt;MyService&gt;(logger, LogLevel.Debug, "Import")
+/// {
+///     SlowThreshold = TimeSpan.FromSeconds(2)
+/// };
+/// </code>
+/// </remarks>
 public class LoggingTimer<T> : IDisposable
 {
     private readonly ILogger<T>? _logger;
@@ -25,6 +39,29 @@
     private readonly string? _action;
     private readonly Stopwatch? _sw;
     private readonly bool _enabled;
+    private readonly TimeSpan? _slowThreshold;
+
+    /// <summary>
+    /// Elapsed time from which the action counts as slow. Null, the default, turns slow reporting off.
+    /// </summary>
+    public TimeSpan? SlowThreshold
+    {
+        get => _slowThreshold;
+        init
+        {
+            _slowThreshold = value;
+            // The constructor leaves _sw null when its level is off, but a slow action must still be timed.
+            if (value.HasValue)
+            {
+                _sw ??= Stopwatch.StartNew();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level used to report a slow action. The level of the timer itself is used when that is higher.
+    /// </summary>
+    public LogLevel SlowLogLevel { get; init; } = LogLevel.Warning;
 
     public LoggingTimer(ILoggerAdapter<T> loggerAdapter, LogLevel logLevel, string action = "T")
     {
@@ -32,7 +69,8 @@
         _logLevel = logLevel;
         _action = action;
 
-        // When the level is off, _sw stays null and nothing is logged now or on Dispose.
+        // When the level is off, nothing is logged now, and _sw stays null unless SlowThreshold is
+        // set. Without a threshold, nothing is logged on Dispose either.
         _enabled = _loggerAdapter.IsEnabled(logLevel);
         if (!_enabled)
         {
@@ -93,17 +131,42 @@
         _sw = Stopwatch.StartNew();
     }
 
+    private bool IsLevelEnabled(LogLevel logLevel) =>
+        _loggerAdapter?.IsEnabled(logLevel) ?? _logger?.IsEnabled(logLevel) ?? false;
+
+    // Returns the level for the completion message, or null when nothing should be logged.
+    private LogLevel? GetCompletionLevel(TimeSpan elapsed)
+    {
+        if (_slowThreshold.HasValue && elapsed >= _slowThreshold.Value)
+        {
+            var slowLevel = SlowLogLevel > _logLevel ? SlowLogLevel : _logLevel;
+            if (IsLevelEnabled(slowLevel))
+            {
+                return slowLevel;
+            }
+        }
+
+        return _enabled ? _logLevel : null;
+    }
+
     public void Dispose()
     {
-        if (!_enabled)
+        // No stopwatch means that the level was off and no slow threshold was set.
+        if (_sw is null)
         {
             return;
         }
 
-        _sw?.Stop();
+        _sw.Stop();
+        var completionLevel = GetCompletionLevel(_sw.Elapsed);
+        if (completionLevel is null)
+        {
+            return;
+        }
+
         // Each constructor sets only one of _loggerAdapter and _logger, so exactly one of these
         // two lines writes.
-        _loggerAdapter?.Log(_logLevel, "{Action} was performed in {Milliseconds}ms.", _action, _sw?.ElapsedMilliseconds);
-        _logger?.Log(_logLevel, "{Action} was performed in {Milliseconds}ms.", _action, _sw?.ElapsedMilliseconds);
+        _loggerAdapter?.Log(completionLevel.Value, "{Action} was performed in {Milliseconds}ms.", _action, _sw?.ElapsedMilliseconds);
+        _logger?.Log(completionLevel.Value, "{Action} was performed in {Milliseconds}ms.", _action, _sw?.ElapsedMilliseconds);
     }
 }
